When a load, a save or a reload after a change notification keeps returning Retry (for example an XML file that never parses), the wrapper retries every 10 ms forever and never tells anyone. A reload that never succeeds also leaves notification handling stuck, so every later Created or Changed notification blocks its calling thread indefinitely. Retrying should stop after a configurable number of consecutive failures, exposed as a public `MaxRetries` property, and the failure should be reported through the existing Error event. After giving up, notifications must flow again. A value below 1 should keep today's unlimited retrying.

Today a Retry result from Load goes straight back onto asyncLoad, which calls Load again after retryInMilliseconds. The doc comment on Load says this repeats until a result other than Retry comes back. Nothing counts the attempts. FilePersistence turns every read or parse error into Retry, so a file holding malformed XML is read every 10 ms for as long as the process lives, and nothing surfaces to the owner of the wrapper. Save has the same shape for its Retry case.

The notification path is worse. DelayedOnChanged and DelayedOnCreate reschedule themselves on any result other than Succeded. Their comment notes that this includes Create for a deleted file, and that processingUpdate stays set meanwhile. Suppose a Changed notification arrives and the file is deleted before the delayed reload runs. LoadFromPersistence then answers Create forever, and processingUpdate is never cleared. Per the processingUpdate comment, sync_Created and sync_Changed poll that flag in a sleep loop. With a FileSynchronizer that means every later watcher callback parks its thread permanently. Nothing recovers without restarting the wrapper.

The class already declares an Error event with a message and an exception. As far as I can tell it is probably never raised on these retry paths, so a consumer has no way to learn that a load is stuck. The natural fix is to bound each retry loop and report the give-up through that event. I don't want a new reporting channel.

I'm choosing a count of consecutive failed attempts rather than a wall-clock deadline. The existing scheme is a fixed delay between attempts, so a count maps directly onto it. It is also deterministic to test: setting the limit to 2 gives exactly three attempts no matter how slow the machine is. I'm also keeping the loop in the wrapper instead of having persistences return Failed after N tries. A persistence sees each call in isolation, and the notification reloads belong to the wrapper anyway.

The limit lives in a maxRetries field behind a public MaxRetries property. The default comes from a defaultMaxRetries constant of 500. Attempts are at least retryInMilliseconds apart, so 500 allows at least about five seconds, which is plenty for a writer to finish a file. A value below 1 means unlimited and reproduces today's behaviour exactly for anyone who depends on it.

Each operation gets its own counter: loadRetries, saveRetries and updateRetries. A shared counter would let a Save retry eat into the budget of a pending reload. A small helper, ShouldRetry(ref int attempts), increments the counter and checks it. It returns true while maxRetries is below 1 or the counter is at most maxRetries. Otherwise it resets the counter to 0 and returns false, so the next operation starts fresh. Every non-Retry outcome also resets the relevant counter. That happens in the Succeded/default branch and the Create branch of Load, in the default branch of Save, and on success in the two delayed reload methods.

On give-up, Load and Save raise Error with a message naming the operation and the limit, such as "Load gave up after 500 retries." The delayed reloads first clear processingUpdate, so threads waiting in sync_Created or sync_Changed are released, and then raise Error. The exception argument is null. The persistences swallow and log their exceptions and hand back only a result, so the wrapper has no exception to pass on.

Take an example with the default limit. A wrapper is built over a file that contains broken XML. Today Load returns Retry, and the chain runs indefinitely. With the change, the first 500 failures each schedule another attempt. On the 501st failure, loadRetries reaches 501, which is greater than 500, so the counter resets and Error fires once with "Load gave up after 500 retries." The synchronizer was already reattached before the check, so later file changes are still observed.

For the notification case, take MaxRetries = 3, a Changed notification, and the file removed before the reload runs. Today DelayedOnChanged gets Create, reschedules, and never stops, and processingUpdate stays true. With the change, the fourth failed attempt makes ShouldRetry return false. processingUpdate becomes false and Error reports "Reload after a change gave up after 3 retries." A later Created notification, for instance when the file is written again, is handled normally.

I don't need to reset updateRetries when sync_Created or sync_Changed schedule a reload. They only schedule when processingUpdate is false, and the counter always returns to 0 when a reload succeeds or gives up, so it is already 0 at that point.

The counters are plain ints touched from the delayed callback and from whoever calls Load or Save. A retry chain is serial, because each attempt schedules the next, so concurrent increments on one counter need a caller running Load by hand during a chain. The only harm there is a slightly earlier give-up, which I accept rather than adding locking. Changing MaxRetries mid-chain takes effect at the next failed attempt. Field initializers run before the constructor body, so the Load issued from Init already sees the default limit.

Some comments become false and need updating. The Load doc comment now ends with the give-up. The processingUpdate comment now says the flag is cleared on success or give-up. The DelayedOnChanged comment no longer says later notifications keep waiting. The sync_Created comment now says it waits until a pending reload has succeeded or given up. Save retries still go through asyncLoad, and the existing comment there stays accurate. The caller-visible change is that a store that stays unreadable beyond the limit now ends in an Error event instead of an endless loop. Callers that already construct wrappers, subscribe to Created and Changed, and call Save keep working unchanged.

A test should build a wrapper with the parameterless constructor so that nothing loads early. It then assigns Persist as a StreamPersistence over unparseable bytes, sets MaxRetries to 2, subscribes to Error, calls Load, and asserts that Error fires once with "Load gave up after 2 retries." and that no further attempts follow. A second test should set MaxRetries to 0 over the same stream and check that no Error arrives within a short wait. A synchronizer test can delete the file after a Changed notification and assert that a following Created notification is still delivered once the reload has given up.

@@ -211,10 +211,25 @@
         protected DelayedDelegateEvent asyncLoad = new DelayedDelegateEvent(true);
         protected DelayedDelegateEvent asyncSave = new DelayedDelegateEvent(true);
         /// <summary>
-        /// Set when a notification schedules a reload and cleared only when that reload succeeds.
+        /// Set when a notification schedules a reload and cleared when that reload succeeds or
+        /// gives up after MaxRetries repeats.
         /// It is volatile because sync_Created and sync_Changed poll it in a sleep loop.
         /// </summary>
         protected volatile bool processingUpdate = false;
+
+        /// <summary>
+        /// Default for MaxRetries; with attempts at least retryInMilliseconds apart this allows
+        /// about five seconds of retrying.
+        /// </summary>
+        const int defaultMaxRetries = 500;
+        protected int maxRetries = defaultMaxRetries;
+        /// <summary>
+        /// Unsuccessful attempts in a row of the current Load, Save and notification reload. Each
+        /// counter goes back to 0 when its operation finishes or gives up.
+        /// </summary>
+        protected int loadRetries = 0;
+        protected int saveRetries = 0;
+        protected int updateRetries = 0;
 
         /// <summary>
         /// When true, removal of the store makes sync_Removed write the current object back through
@@ -342,9 +357,44 @@
                 publisher = value;
             }
         }
+
+        /// <summary>
+        /// How many times in a row a Load, a Save or a reload after a notification is repeated
+        /// before the wrapper gives up and raises Error. A value below 1 retries without limit.
+        /// </summary>
+        public int MaxRetries
+        {
+            get
+            {
+                return maxRetries;
+            }
+
+            set
+            {
+                maxRetries = value;
+            }
+        }
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Counts one more unsuccessful attempt and reports whether another one is allowed. When
+        /// the limit is reached the counter is cleared so that the next operation starts afresh.
+        /// </summary>
+        protected bool ShouldRetry(ref int attempts)
+        {
+            attempts++;
+
+            if (maxRetries < 1 || attempts <= maxRetries)
+            {
+                return true;
+            }
+
+            attempts = 0;
+
+            return false;
+        }
+
         protected void UpdateSynchronization(Synchronizer syncObj)
         {
             // if we have an existing sync, clean it up
@@ -425,7 +475,8 @@
         /// The synchronizer is detached first so that no notifications are handled while the store
         /// is read. Example: a FilePersistence read that throws returns Retry, so Load reattaches
         /// the watcher and has asyncLoad call Load again after 10 ms. This repeats until a result
-        /// other than Retry comes back.
+        /// other than Retry comes back, or until MaxRetries repeats in a row have failed; then
+        /// Load gives up and raises Error.
         /// </summary>
         public void Load()
         {
@@ -440,6 +491,7 @@
                 // Failed also lands here: the synchronizer is reattached, and whatever the
                 // persistence put into targetObject stays.
                 default:
+                    loadRetries = 0;
                     // reestablish the save synchronizer
                     UpdateSynchronization(savedSync);
                     break;
@@ -448,9 +500,17 @@
                     // call myself again after a short delay.
                 case PersistResult.Retry:
                     UpdateSynchronization(savedSync);
-                    asyncLoad.Target = new DelegateUtils.NoParameter(Load);
-                    asyncLoad.Parameters = null;
-                    asyncLoad.Delay("Retrying...Load", retryInMilliseconds);
+
+                    if (ShouldRetry(ref loadRetries))
+                    {
+                        asyncLoad.Target = new DelegateUtils.NoParameter(Load);
+                        asyncLoad.Parameters = null;
+                        asyncLoad.Delay("Retrying...Load", retryInMilliseconds);
+                    }
+                    else
+                    {
+                        FireError("Load gave up after " + maxRetries + " retries.", null);
+                    }
                     break;
 
                     // create the object based on defaults.
@@ -460,6 +520,8 @@
                         // replaced through CreateObject.
                         UpdateSynchronization(savedSync);
 
+                        loadRetries = 0;
+
                         // create the object
                         CreateObject();
                     }
@@ -483,6 +545,7 @@
                 case PersistResult.Succeded:
                 // Create, Failed and Succeded all land here, so a Failed save is not retried.
                 default:
+                    saveRetries = 0;
                     // reestablish the save synchronizer
                     UpdateSynchronization(savedSync);
                     break;
@@ -491,10 +554,18 @@
                     // call myself again after a short delay.
                 case PersistResult.Retry:
                     UpdateSynchronization(savedSync);
-                    // Save retries share asyncLoad, so its Target is overwritten with Save.
-                    asyncLoad.Target = new DelegateUtils.NoParameter(Save);
-                    asyncLoad.Parameters = null;
-                    asyncLoad.Delay("Retrying...Save", retryInMilliseconds);
+
+                    if (ShouldRetry(ref saveRetries))
+                    {
+                        // Save retries share asyncLoad, so its Target is overwritten with Save.
+                        asyncLoad.Target = new DelegateUtils.NoParameter(Save);
+                        asyncLoad.Parameters = null;
+                        asyncLoad.Delay("Retrying...Save", retryInMilliseconds);
+                    }
+                    else
+                    {
+                        FireError("Save gave up after " + maxRetries + " retries.", null);
+                    }
                     break;
             }
         }
@@ -503,8 +574,9 @@
         /// Runs after sync_Changed's delay. tempObject is captured first because
         /// LoadFromPersistence replaces targetObject; on success, Changed receives that earlier
         /// instance and the new one, and processingUpdate is cleared. Any other result, including
-        /// Create for a deleted file, reschedules this method and leaves processingUpdate set, so
-        /// later notifications keep waiting.
+        /// Create for a deleted file, reschedules this method while MaxRetries allows; after that
+        /// the reload gives up, clears processingUpdate so later notifications are handled again,
+        /// and raises Error.
         /// </summary>
         private void DelayedOnChanged()
         {
@@ -513,6 +585,8 @@
             // if the load succeded, notify the outside world
             if (LoadFromPersistence() == PersistResult.Succeded)
             {
+                updateRetries = 0;
+
                 Changed?.Invoke(tempObject, Object);
 
                 processingUpdate = false;
@@ -521,9 +595,16 @@
             }
 
             // from here, we failed to load, try again shortly
-            asyncLoad.Target = new DelegateUtils.NoParameter(DelayedOnChanged);
-            asyncLoad.Parameters = null;
-            asyncLoad.Delay("Retrying...DelayedOnChanged", retryInMilliseconds);
+            if (ShouldRetry(ref updateRetries))
+            {
+                asyncLoad.Target = new DelegateUtils.NoParameter(DelayedOnChanged);
+                asyncLoad.Parameters = null;
+                asyncLoad.Delay("Retrying...DelayedOnChanged", retryInMilliseconds);
+                return;
+            }
+
+            processingUpdate = false;
+            FireError("Reload after a change gave up after " + maxRetries + " retries.", null);
         }
 
         /// <summary>
@@ -534,6 +615,8 @@
             // if the load succeded, notify the outside world
             if (LoadFromPersistence() == PersistResult.Succeded)
             {
+                updateRetries = 0;
+
                 Created?.Invoke(Object);
 
                 processingUpdate = false;
@@ -542,9 +625,16 @@
             }
 
             // from here, we failed to load, try again shortly
-            asyncLoad.Target = new DelegateUtils.NoParameter(DelayedOnCreate);
-            asyncLoad.Parameters = null;
-            asyncLoad.Delay("Retrying...DelayedOnCreate", retryInMilliseconds);
+            if (ShouldRetry(ref updateRetries))
+            {
+                asyncLoad.Target = new DelegateUtils.NoParameter(DelayedOnCreate);
+                asyncLoad.Parameters = null;
+                asyncLoad.Delay("Retrying...DelayedOnCreate", retryInMilliseconds);
+                return;
+            }
+
+            processingUpdate = false;
+            FireError("Reload after a creation gave up after " + maxRetries + " retries.", null);
         }
 
         /// <summary>
@@ -559,7 +649,8 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, polling every 10 ms, until any pending reload has succeeded,
+        /// Blocks the calling thread, polling every 10 ms, until any pending reload has succeeded or
+        /// given up,
         /// and then schedules DelayedOnCreate. For a FileSynchronizer the calling thread is the
         /// FileSystemWatcher callback thread. With no Created subscribers nothing is reloaded, and
         /// the held object stays as it was.
